Batch certification in the daily search tab is hard to use with the check-all header. Clicking the header checks every row, including 임시 and 인증 documents. The batch then refuses the whole selection as soon as it meets one of them, so the user has to uncheck those rows by hand.

After a batch or a new search, the header also keeps showing ☑ while every row is unchecked, so the next header click does nothing visible.

What I want instead:
- When some checked rows are not certifiable, show which ones and offer to continue with only the 확인 rows.
- Refuse outright only when nothing certifiable is checked.
- Keep the header in step with the freshly loaded rows.

The batch handler first checks the user's permission. It then walks every grid row, and for each checked row it reads consentState and certPass from the bound ConsentVO. A certPass of N marks the batch as needing a user signature. A state of 확인 appends the row's JSON plus the |%%| separator. Any other state shows the message "일괄인증은 확인저장 서식만 가능합니다..." and returns at once. After the loop comes the signature step if it was flagged, then the empty-selection check, the save, and a search re-run through btnSearch.PerformClick.

The header click handler toggles the column 0 glyph between □ and ☑ and writes the matching value into every row's colCheck, whatever the row's state. Once the user has used check-all, the batch loop is therefore almost certain to meet a 임시 or 인증 row and give up.

A second, smaller gap sits in btnSearch_Click. It binds the new ConsentVO array to the grid without touching the header text. Freshly bound rows have no colCheck value, so they read as unchecked, but the header can still say ☑ from the last check-all. Take a case where the user checks all rows, runs the batch, and the search re-runs. The grid now shows unchecked rows under a ☑ header. The next header click turns the header to □ and writes false into rows that were already unchecked, so nothing visible happens and a second click is needed.

I considered making the header click check only 확인 rows. That would silently change what the checkbox header means. It would also not help a user who ticks rows one by one and includes a wrong one. The decision belongs at the moment the batch is about to run, where the handler already knows every checked row and its state. So the loop stops aborting on the first non-확인 row. It remembers such rows as display strings in an ArrayList, and it counts the 확인 rows it collects in certifyCount.

After the loop there are three cases. With no skipped rows, nothing changes. With skipped rows and certifyCount of zero, the user checked only non-certifiable documents. In that case the old refusal text is shown unchanged and the handler returns, so the message a user sees for an all-wrong selection stays the same. With both skipped and certifiable rows, a new private method builds a Yes/No prompt. The prompt lists up to ten skipped rows as patient name, form name and state, adds "외 n건" for the rest, and asks whether to certify only the certifyCount 확인 rows. The default button is No, so an accidental Enter keeps today's cautious outcome of saving nothing.

The signature flag has to move inside the 확인 branch. Today certPass N on any checked row sets tempResult. That only ever mattered when all checked rows were 확인, because any other row aborted first. Once rows can be left out, a skipped 임시 row with certPass N must not force a signature for a batch that does not include it. Only rows that are actually serialised can require a signature. For every selection the old code could reach, which is all 확인 rows, the result is identical.

The order matters. The prompt comes before CheckUserSign, because asking for a certificate signature and then letting the user cancel would waste that step. The permission check stays first, so a user without batch rights still gets the 전산정보부 message before any row is examined. The empty-selection check after the signature step still fires only when no row was checked at all. Checked but non-certifiable rows have already been handled by the refusal or the prompt. The comment on that check currently claims every checked row either adds its JSON or aborts, and that is no longer true, so it has to be rewritten.

For the display string I read the patientName cell by column name, the same way colCheck is read, through Convert.ToString so a null cell becomes an empty string. The form name and state come from the ConsentVO already in hand. I do not touch the JSON payload or the |%%| separator. SaveAutoCompleteAll receives exactly the same string shape as before, just without the skipped rows. The server side depends on that format, so it must not move.

The header fix is a single assignment in btnSearch_Click, placed after the DataSource is set, which puts the glyph back to □. It goes only on the success path. When the service returns null, the old rows stay bound with their checks, so the old header is still correct for them. The batch handler already ends with PerformClick, so after a save the grid and header both start over together without extra code there. BindDataGridRows never reaches its bind today, so I leave it alone.

Here is a worked example. Four rows are checked in grid order: a 임시 row, a 확인 row with certPass Y, a 확인 row with certPass N, and a 인증 row.

Under the present lines the first row triggers the refusal and nothing is saved. The 확인 rows behind it are never even considered.

Under the new lines the loop collects two JSON objects, so certifyCount is 2, and remembers two skipped strings. The prompt reads "확인저장이 아닌 서식 2건이 선택되어 있습니다." and lists both, then asks about "확인저장 서식 2건". On Yes, tempResult is true because of the certPass N row, so CheckUserSign runs. If the signature succeeds, the trailing four characters are cut and "{a}|%%|{b}" is sent. On No, the handler returns and nothing is saved, the same end state as today.

A second example: only a 인증 row and a 임시 row are checked. The old and new code both show the original refusal message and return.

A test should pin the three outcomes of the new branch: all 확인, mixed, and no 확인 at all. For the mixed case it should check that the saved payload holds only the 확인 rows, and that a certPass N on a skipped row does not trigger the signature. It should also check that after a search the column 0 header text is □ even if it was ☑ before. The existing tab test reaches this control by index 4 and should not be affected, since no public member changes.

The prompt needs StringBuilder, so System.Text joins the usings. The file-level summary and the batch handler's summary both describe the old gather-or-refuse behaviour, so both get updated to mention the prompt and the header reset.

@@ -4,13 +4,15 @@
  * commandControl and the service clients, builds the columns and sets the start date; several
  * handlers re-resolve those two objects if they are still null. Search takes patient-list filters
  * from the selected tab of PatientListCtrl plus the two date pickers, and binds the ConsentVO
- * array the service returns. The batch button checks permission, gathers the checked rows in state
- * 확인 as JSON, may ask for a user signature through CheckUserSign and ConsentImageSignature, saves,
- * and then re-runs the search.
+ * array the service returns and resets the check-all header. The batch button checks permission,
+ * gathers the checked rows in state 확인 as JSON, offers to leave out checked rows in any other state
+ * instead of refusing the whole batch, may ask for a user signature through CheckUserSign and
+ * ConsentImageSignature, saves, and then re-runs the search.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Text;
 
 using System.Windows.Forms;
 
@@ -424,6 +426,10 @@
 			}
 
 			gridConsentList.DataSource = searchList;
+
+			// Freshly bound rows start unchecked, so the check-all header goes back to □ to match
+			// them; a stale ☑ would make the next header click uncheck an already empty selection.
+			gridConsentList.Columns[0].HeaderText = "□";
 		}
 
 
@@ -452,8 +458,9 @@
 
 		
 		/// <summary>
-		/// Runs in a fixed order: permission check, collecting the rows, signature if any row needs
-		/// one, empty check, save, and then a fresh search.
+		/// Runs in a fixed order: permission check, collecting the rows, a prompt when checked rows
+		/// outside state 확인 would be left out, signature if any sent row needs one, empty check,
+		/// save, and then a fresh search.
 		/// </summary>
 		private void btnAllCertifyEvent(object sender, System.EventArgs e)
 		{
@@ -484,35 +491,54 @@
 			}
 
 			bool tempResult = false;
-
-
-			// A checked row whose state is not 확인 aborts the whole batch before anything is saved.
+			int certifyCount = 0;
+			ArrayList skippedForms = new ArrayList();
+
+
+			// Checked rows in state 확인 are collected; checked rows in any other state are only
+			// remembered, so the user can decide below whether to leave them out.
 			foreach (DataGridViewRow row in gridConsentList.Rows)
 			{
 				bool isChecked = (row.Cells["colCheck"].Value == null) ? false : (bool)row.Cells["colCheck"].Value;
 				if (isChecked == true)
 				{
-					var consentState = (row.DataBoundItem as ConsentSvcRef.ConsentVO).consentState;
-					var certPass = (row.DataBoundItem as ConsentSvcRef.ConsentVO).certPass;
-
-
-					// Any checked row whose certPass is N makes the batch require a user signature
-					// first.
-					if (certPass.Equals("N"))
-					{
-						tempResult = true;
-					}
+					ConsentSvcRef.ConsentVO rowVO = row.DataBoundItem as ConsentSvcRef.ConsentVO;
+					var consentState = rowVO.consentState;
+					var certPass = rowVO.certPass;
 
 					if (consentState.Equals("확인"))
 					{
+						// Only rows that are actually sent can make the batch require a user
+						// signature; a certPass of N on a skipped row does not.
+						if (certPass.Equals("N"))
+						{
+							tempResult = true;
+						}
+
 						// Each row is serialized with fastJSON and followed by the |%%| separator.
-						consentmstrids = consentmstrids + JSON.ToJSON(row.DataBoundItem as ConsentSvcRef.ConsentVO) + "|%%|";
+						consentmstrids = consentmstrids + JSON.ToJSON(rowVO) + "|%%|";
+						certifyCount++;
 					}
 					else
 					{
-						MessageBox.Show("일괄인증은 확인저장 서식만 가능합니다. \n확인저장된 서식만 선택해주세요.");
-						return;
+						skippedForms.Add(string.Format("{0} - {1} ({2})", Convert.ToString(row.Cells["patientName"].Value), rowVO.formName, consentState));
 					}
+				}
+			}
+
+			if (skippedForms.Count > 0)
+			{
+				// Nothing certifiable among the checked rows: the batch is refused as before.
+				if (certifyCount == 0)
+				{
+					MessageBox.Show("일괄인증은 확인저장 서식만 가능합니다. \n확인저장된 서식만 선택해주세요.");
+					return;
+				}
+
+				// The user decides whether the 확인 rows go ahead without the others.
+				if (!ConfirmSkipUncertifiableRows(skippedForms, certifyCount))
+				{
+					return;
 				}
 			}
 
@@ -527,8 +553,8 @@
 			}
 
 
-			// Empty only when no row was checked, since every checked row either adds its JSON or
-			// aborts above.
+			// Empty only when no row was checked: checked rows outside 확인 either ended the batch
+			// above or were left out with the user's consent next to at least one 확인 row.
 			if (consentmstrids.Length < 1)
 			{
 				MessageBox.Show("선택된 서식이 없습니다. 서식을 선택하여 주십시요.");
@@ -540,8 +566,38 @@
 			consentmstrids = consentmstrids.Substring(0, consentmstrids.Length - 4);
 			consentWebService.SaveAutoCompleteAll(userId, userName, macAddress, consentmstrids);
 
-			// Re-runs the search so the grid shows the saved states.
+			// Re-runs the search so the grid shows the saved states and the check-all header
+			// starts over unchecked.
 			btnSearch.PerformClick();
+		}
+
+		/// <summary>
+		/// Lists up to ten checked rows that are not in state 확인 and asks whether the batch should
+		/// go on with only the certifyCount 확인 rows. No is the default button; returns true only
+		/// when the user answers Yes.
+		/// </summary>
+		private bool ConfirmSkipUncertifiableRows(ArrayList skippedForms, int certifyCount)
+		{
+			const int maxListed = 10;
+
+			StringBuilder sb = new StringBuilder();
+			sb.AppendFormat("확인저장이 아닌 서식 {0}건이 선택되어 있습니다.\n", skippedForms.Count);
+
+			for (int i = 0; i < skippedForms.Count && i < maxListed; i++)
+			{
+				sb.Append("\n - ").Append(skippedForms[i]);
+			}
+
+			if (skippedForms.Count > maxListed)
+			{
+				sb.AppendFormat("\n - 외 {0}건", skippedForms.Count - maxListed);
+			}
+
+			sb.AppendFormat("\n\n위 서식을 제외하고 확인저장 서식 {0}건만 일괄인증하시겠습니까?", certifyCount);
+
+			DialogResult answer = MessageBox.Show(this, sb.ToString(), string.Format(Properties.Resources.msg_caption_confirm), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+			return answer == DialogResult.Yes;
 		}
 
 		/// <summary>
